Every Sender<T> talks to its service with the same fixed limits: a call may run for 24 hours before it times out, and a received message may hold at most 100,485,760 bytes. Code that creates a Sender cannot choose either value, so a contract with short calls can hang for a day on a stuck service, and one with larger results cannot be used. Let the creator set each limit independently. Zero or negative limits should be rejected at construction. Small message limits must work too. Creators that pass only the pipe name must keep today's limits.

The binding set-up in Sender<T> assigns two hard-coded limits: SendTimeout is TimeSpan.FromHours(24d) and MaxReceivedMessageSize is 100485760L. The constructor takes only pipeName, so whoever creates a Sender has no influence on either value. Yet the class is generic over the contract, and the right limits depend on the contract. A long-running analysis may justify waiting for a day, whereas a short status query does not. In WCF the client's send timeout covers the whole call, including the wait for the reply, so a service that accepts a call and then stalls blocks the caller for up to 24 hours.

Both limits belong to the constructor. The class builds one channel factory on first use and keeps it, so the binding values have to be known before ServiceInterface is first read. Settable properties would be misleading, because a value assigned after that first read would never reach the factory that already exists. Handing in a complete NetNamedPipeBinding would also work, but it would let callers change the security mode and the transfer mode, which this class sets deliberately. Two plain values expose only what needs to vary.

I make both parameters optional on the existing constructor. A TimeSpan cannot be a compile-time default, so sendTimeout is a nullable TimeSpan and null selects the 24-hour default. The message size is a long and can default to a constant directly. Thus a creator can override one limit and leave the other alone. AnalysisFacadeService creates its Sender with the pipe address as the only argument, and that expression still compiles and still gets both of today's values.

Validation needs some care because the binding is built late. If the constructor merely stored a negative timeout or a message size of zero, the binding would reject it only when ServiceInterface is read, far from the code that supplied the bad value. A timeout of zero is worse, since the binding accepts it and every call then expires at once. Therefore the constructor throws ArgumentOutOfRangeException when either value is zero or negative. Timeout.InfiniteTimeSpan is negative and is rejected as well; WCF expresses an unlimited timeout as TimeSpan.MaxValue, which passes. I leave the upper bound for finite timeouts to the binding's own check.

There is a less obvious trap with small message limits. In streamed mode, WCF requires that MaxBufferSize does not exceed MaxReceivedMessageSize, and it refuses to build the transport otherwise. The present limit is far above the default buffer size, so the conflict cannot arise today. Once a caller can choose a limit such as 4096, it can. I therefore lower MaxBufferSize to the message limit whenever the limit is the smaller of the two. The comparison guarantees that the cast to int is safe, and with the default limit the buffer size is not touched.

Some inputs make the effect concrete. With only a pipe address, the binding gets 24 hours and 100485760 bytes both now and afterwards. With TimeSpan.FromSeconds(30) as the second argument, which has no place to go at present, SendTimeout becomes 30 seconds and the size limit stays at 100485760. A reply of 150,000,000 bytes exceeds the present limit and fails; with null and 200000000L as the extra arguments, it fits within the limit on this side.

The size option governs only what the Sender receives. The service has its own limit for requests, and whether that needs raising for a given contract must be checked there. Likewise, sendTimeout does not bound the opening of a channel, which WCF controls through the separate OpenTimeout. The comment beside the binding states the cap as a fixed figure, so it has to change along with the code, and the class header should mention the two limits.

Tests should pin down that a Sender created with one argument keeps both defaults, and that zero and negative values throw from the constructor with the right parameter name. Against a local named-pipe host, a short timeout should end a slow call with TimeoutException, and a limit of 4096 should still permit a small call. The last case guards the buffer adjustment.

@@ -3,6 +3,8 @@
  * factory on first use and keeps it, using an unsecured binding with streamed transfer. Each time
  * ServiceInterface is read, it opens a new channel from that factory unless the cached channel is
  * still Opened. Dispose(true) releases both the factory and the channel.
+ * The send timeout and the largest accepted message can be chosen per Sender in the constructor;
+ * they are fixed from then on, because the one factory is built with them.
  */
 using System;
 using System.ServiceModel;
@@ -10,13 +12,35 @@
 
 namespace BCGenericAPI {
     internal class Sender<T> : IDisposable where T : class {
+        private const long DefaultMaxReceivedMessageSize = 100485760L;
+        private static readonly TimeSpan DefaultSendTimeout = TimeSpan.FromHours(24d);
+
+        private readonly TimeSpan _sendTimeout;
+        private readonly long _maxReceivedMessageSize;
         private string _pipeName;
         private bool isDisposed;
         private ICommunicationObject _remoteInterface;
         private ChannelFactory<T> _factory;
 
-        public Sender(string pipeName) {
+        /// <param name="pipeName">Address of the named pipe endpoint.</param>
+        /// <param name="sendTimeout">Longest time a call may take, including the wait for its reply;
+        /// null means 24 hours.</param>
+        /// <param name="maxReceivedMessageSize">Largest message, in bytes, accepted from the service.</param>
+        public Sender(string pipeName, TimeSpan? sendTimeout = null,
+            long maxReceivedMessageSize = DefaultMaxReceivedMessageSize) {
+            TimeSpan timeout = sendTimeout ?? DefaultSendTimeout;
+            // Checked here because the binding is not built until ServiceInterface is first read.
+            if (timeout <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("sendTimeout", timeout,
+                    "The send timeout must be greater than zero.");
+            }
+            if (maxReceivedMessageSize <= 0L) {
+                throw new ArgumentOutOfRangeException("maxReceivedMessageSize", maxReceivedMessageSize,
+                    "The maximum message size must be greater than zero.");
+            }
             _pipeName = pipeName;
+            _sendTimeout = timeout;
+            _maxReceivedMessageSize = maxReceivedMessageSize;
         }
 
         ~Sender() {
@@ -40,10 +64,14 @@
                 EndpointAddress address = new EndpointAddress(_pipeName);
                 NetNamedPipeBinding binding = new NetNamedPipeBinding(NetNamedPipeSecurityMode.None);
                 // Streamed transfer lets Stream parameters and results pass without being buffered
-                // whole; oversized messages are still capped at 100,485,760 bytes.
+                // whole; received messages are still capped at _maxReceivedMessageSize bytes.
                 binding.TransferMode = TransferMode.Streamed;
-                binding.SendTimeout = TimeSpan.FromHours(24d);
-                binding.MaxReceivedMessageSize = 100485760L;
+                binding.SendTimeout = _sendTimeout;
+                binding.MaxReceivedMessageSize = _maxReceivedMessageSize;
+                // WCF rejects a streamed binding whose buffer is larger than its message limit.
+                if (binding.MaxBufferSize > _maxReceivedMessageSize) {
+                    binding.MaxBufferSize = (int)_maxReceivedMessageSize;
+                }
                 _factory = new ChannelFactory<T>(binding, address);
             }
             return _factory;
